Blank address parts are handled badly in the proprietor and partner grid. They leave stray commas in the address, and a partner without a state code stops the grid from being built. Addresses should contain only the parts that have a value, so incomplete records still load and read properly.

The proprietor address is built by concatenating nine columns of `dtAddr.Rows[0]` with a comma between each pair, whether or not a column holds anything. The partner address does the same with `PRAdd`, `PRCity` and the state name. The partner code also passes `PRState` to `Convert.ToInt32` unconditionally. An empty string, which is also what a database null becomes after `ToString()`, makes that call throw a `FormatException`, so one partner with no state aborts the loop for all of them.

Both faults come from treating every address part as present, so I handle them together. Each branch appends a part only when it is not blank, and puts a comma before it only when something already precedes it. The state lookup runs only when there is a code to look up. Collapsing double commas in the finished string would be shorter, but it could alter commas that a user typed inside a field, and it would not prevent the failed conversion.

Take a proprietor whose flat and building columns are blank, whose house number is 12 and whose area is Civil Lines. The address now begins ",,12,Civil Lines"; afterwards it begins "12,Civil Lines". A partner with `PRAdd` "5 Main Road", `PRCity` "Agra" and an empty `PRState` throws today, and afterwards gives "5 Main Road,Agra". If every part is filled in, the result is the same string as before, in the same order.

Parts made only of spaces count as blank, while the others are copied untrimmed. The state lookup might return null, which concatenation tolerates today, so the partner loop checks for null before calling `Trim`. A state code that is present but not numeric still throws, because that is bad data rather than a missing part. Tests should pin down a blank first, middle and last part, an address with all parts blank, and a complete one. They should also cover a partner without a state followed by one with a state, since both rows must appear.

@@ -116,10 +116,12 @@
             dtAddr = orgDataView.ToTable(true, new string[] { "Flat No.", "Building No.", "House No.", "Area", "Street", "District", "City", "State", "Pin" });
 
             // The first remaining address is joined with commas in the listed column order, from
-            // flat number through pin; empty parts still leave their commas, e.g. ",,12,Area,..."
-            // when the flat and building fields are blank.
+            // flat number through pin; blank parts are left out together with their comma, e.g.
+            // "12,Area,..." when the flat and building fields are blank.
             if (dtAddr.Rows.Count > 0)
-                Addr = dtAddr.Rows[0][0].ToString() + "," + dtAddr.Rows[0][1].ToString() + "," + dtAddr.Rows[0][2].ToString() + "," + dtAddr.Rows[0][3].ToString() + "," + dtAddr.Rows[0][4].ToString() + "," + dtAddr.Rows[0][5].ToString() + "," + dtAddr.Rows[0][6].ToString() + "," + dtAddr.Rows[0][7].ToString() + "," + dtAddr.Rows[0][8].ToString();
+                foreach (object part in dtAddr.Rows[0].ItemArray)
+                    if (part.ToString().Trim() != "")
+                        Addr += (Addr == "" ? "" : ",") + part.ToString();
 
             //--statu
 
@@ -161,13 +163,19 @@
                 {
                     string state = DSPR.Tables[0].Rows[t]["PRState"].ToString();
                     // State is stored as a numeric code and turned into a state name here, so the
-                    // address reads like "PRAdd,PRCity,StateName".
-                    state = new CalriMex.Function.Function().GetStateNameByCode(Convert.ToInt32(state));
+                    // address reads like "PRAdd,PRCity,StateName". Blank parts, including a blank
+                    // state code, are left out together with their comma.
+                    if (state.Trim() != "")
+                        state = new CalriMex.Function.Function().GetStateNameByCode(Convert.ToInt32(state));
+                    string partnerAddr = "";
+                    foreach (string part in new string[] { DSPR.Tables[0].Rows[t]["PRAdd"].ToString(), DSPR.Tables[0].Rows[t]["PRCity"].ToString(), state })
+                        if (part != null && part.Trim() != "")
+                            partnerAddr += (partnerAddr == "" ? "" : ",") + part;
                     DataRow dc = dt.NewRow();
 
                     dt.Rows.Add(dc);
                     dt.Rows[t]["name"] = DSPR.Tables[0].Rows[t]["PRnm"].ToString();
-                    dt.Rows[t]["Addr"] = DSPR.Tables[0].Rows[t]["PRAdd"].ToString() + "," + DSPR.Tables[0].Rows[t]["PRCity"].ToString() + "," + state;
+                    dt.Rows[t]["Addr"] = partnerAddr;
                     // The label comes from the session status code: 03, 07 or 11 give Member; 05
                     // gives Partner; 08 gives Trustee; 09, 10 or 16 give Dealer; 12, 13 or 14 give
                     // Director. Any other code leaves the status blank.
